An audio device object takes its name and device name once, when it is created, and keeps them for good. If the user renames an endpoint in the Windows sound settings, the program goes on showing the old text until the object is built again.

It should be possible to bring an existing device object up to date from a freshly read MMDevice for the same endpoint: names and state follow, bound views are told when Name or DeviceName changes, and monitors requested afterwards use the fresh device. An MMDevice for a different endpoint must be refused with an ArgumentException.

The constructor copies FriendlyName into Name and DeviceFriendlyName into DeviceName, and both are auto-properties with a private setter. Nothing about such a property tells a listener that it has changed, and its value is simply what the MMDevice said at construction. An endpoint's name is not fixed, though: Windows lets the user edit it in the sound settings while the endpoint exists. From that moment the object carries an outdated text.

The gap stands out because the class derives from ObservableObject and already has a StatePropertyName constant, so it is clearly meant to live for a while and be watched. State is treated as something that moves, while the two names are treated as part of the identity. They are not: FullID and Id identify the endpoint, and the names are only descriptions of it. So the names belong with State, each with a backing field, a public name constant and a setter that raises the change.

The simplest alternative is to leave the class alone and have its owner replace the object. WasapiAudioManager wraps each MMDevice in a WasapiAudioDevice and adds it to Devices, so it could take the old entry out and put a new one in. That would disturb anything holding the old reference, probably including a selection in a settings view, and all for a changed label. Updating in place keeps the reference and its subscribers valid.

Another route is a parameterless refresh that reads FriendlyName again from the MMDevice already held. I don't want to rely on that, because the library may keep the property store it opened the first time, and then the second read depends on whether that store follows later changes. Asking for a freshly read MMDevice avoids the question. It also fits how the object is created, from an MMDevice that somebody else has enumerated, and it leaves the lookup of endpoints where it already is.

Once a fresh MMDevice comes in, it makes sense to keep it rather than only copy its texts. GetMonitor hands m_Device to a new WasapiAudioMonitor, and it would be odd for the names to come from one instance and the monitoring from an older one. So m_Device can no longer be readonly. I leave the previous MMDevice undisposed: a monitor handed out earlier was constructed with it, and closing it from here could break that monitor. The comment on the new method says that such monitors were given the old device.

The main mistake to guard against is passing the wrong endpoint. If a device with a different ID were accepted, FullID and Id would still name the first endpoint while Name, State and every later monitor came from the second. Settings keep the Id, so that mismatch could be confusing to trace. Update therefore compares device.ID with FullID first and throws an ArgumentException carrying the foreign ID, before anything on the object has moved.

The order of the remaining steps matters too. Reading a property from an endpoint goes through COM and can fail, for instance if the hardware disappears at that moment. I read both names and the state into locals first and only then assign, so a failing read leaves the object as it was. Among the assignments m_Device goes first and State last. A listener that responds to a state change by asking for a monitor then gets the fresh device and sees the new names. A listener on Name, in contrast, may still read the previous DeviceName for an instant, but DeviceName raises its own change right after.

Take an endpoint built with the friendly name "Speakers (USB Audio)" and the device name "USB Audio", which the user then renames so that Windows reports "Desk (USB Audio)". Today Name stays "Speakers (USB Audio)" for as long as the object lives, and no notification is raised for it. With the new method, passing a fresh MMDevice for that endpoint makes Name "Desk (USB Audio)" and raises PropertyChanged once for "Name". DeviceName is compared with "USB Audio", found equal, and raises nothing. Passing the same reading a second time raises nothing for either name.

Existing callers are unaffected. The constructor keeps its signature and fills the backing fields directly, so no notification is raised during construction, and Name and DeviceName still return the same values after it. Their setters stay private, so Update is the only way to change them from outside. FormFactor stays a value read once: it describes the kind of hardware behind the endpoint, which a rename does not touch. Update raises its events on the calling thread, so a caller reacting to a Core Audio callback probably has to switch to the UI thread first.

Tests should pin down the rename case, the silent repeat, and the refusal of a foreign ID with Name, DeviceName and State untouched afterwards. A State check belongs there as well, since Update assigns it through the property; I expect that setter to notify only on a real difference, which is worth confirming. MMDevice is awkward to fake, so these probably need a real endpoint on the test machine, read twice through the enumerator. What remains is for the manager to call Update when Windows reports a property change.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// One Core Audio endpoint. Id is the GUID at the end of the endpoint id, the part the
-    /// settings keep and the media engine takes.
+    /// settings keep and the media engine takes. The names and the state can change while the
+    /// endpoint exists; Update brings them up to date.
     /// </summary>
     public class WasapiAudioDevice : ObservableObject, IAudioDevice
     {
         public const string StatePropertyName = "State";
+        public const string NamePropertyName = "Name";
+        public const string DeviceNamePropertyName = "DeviceName";
 
-        private readonly MMDevice m_Device;
+        private MMDevice m_Device;
+        private string m_Name;
+        private string m_DeviceName;
         private DeviceState m_State;
 
         public WasapiAudioDevice(MMDevice device)
@@ -24,8 +29,8 @@
             Id = Guid.Parse(FullID.Substring(FullID.LastIndexOf('.') + 1));
             m_State = device.State;
             Type = device.DataFlow;
-            Name = device.FriendlyName;
-            DeviceName = device.DeviceFriendlyName;
+            m_Name = device.FriendlyName;
+            m_DeviceName = device.DeviceFriendlyName;
             var formFactor = device.Properties[PropertyKeys.PKEY_AudioEndpoint_FormFactor];
             FormFactor = formFactor == null ? EndpointFormFactor.UnknownFormFactor : (EndpointFormFactor)Convert.ToInt32(formFactor.Value);
         }
@@ -46,8 +51,32 @@
             }
         }
 
-        public string Name { get; private set; }
-        public string DeviceName { get; private set; }
+        public string Name
+        {
+            get { return m_Name; }
+            private set
+            {
+                if (m_Name == value)
+                    return;
+
+                m_Name = value;
+                RaisePropertyChanged(NamePropertyName);
+            }
+        }
+
+        public string DeviceName
+        {
+            get { return m_DeviceName; }
+            private set
+            {
+                if (m_DeviceName == value)
+                    return;
+
+                m_DeviceName = value;
+                RaisePropertyChanged(DeviceNamePropertyName);
+            }
+        }
+
         public EndpointFormFactor FormFactor { get; private set; }
         public DataFlow Type { get; private set; }
 
@@ -57,6 +86,26 @@
         public Role Role
         {
             get { return Role.Multimedia; }
+        }
+
+        /// <summary>
+        /// Takes over the names and the state of a newly read device for the same endpoint and
+        /// uses that device from then on. Monitors handed out before were given the old one.
+        /// </summary>
+        public void Update(MMDevice device)
+        {
+            if (device.ID != FullID)
+                throw new ArgumentException("The device belongs to another endpoint: " + device.ID, "device");
+
+            // Read everything first, so that a failing read changes nothing.
+            var name = device.FriendlyName;
+            var deviceName = device.DeviceFriendlyName;
+            var state = device.State;
+
+            m_Device = device;
+            Name = name;
+            DeviceName = deviceName;
+            State = state;
         }
 
         public IAudioMonitor GetMonitor()
